When no Phenom is connected, for example while reviewing a project on an office PC, calibration and offset files are always looked up as Calibration_DEFAULT_DEFAULT.dat and Offset_DEFAULT_DEFAULT.xml. That means the files copied from a real instrument are never found unless someone renames them. The plugin's app.config should accept optional OfflinePhenomType and OfflinePhenomID settings that name the instrument to use for these file names while nothing is connected. A connected microscope must still take precedence. When the settings are absent, the current DEFAULT naming must stay exactly as it is.

Both DeterminePluginCalibrationFilePath and DeterminePluginOffsetFilePath build their file name from GetPhenomType(connectedPhenom) and GetPhenomID(connectedPhenom). The static helpers return "DEFAULT" when the Phenom is null. connectedPhenom is null when the provider is built without a manager, and also when the manager reports no Phenom. Offline, the calibration path therefore always ends in Calibration_DEFAULT_DEFAULT.dat and the offset path in Offset_DEFAULT_DEFAULT.xml. Files saved on a real instrument carry that instrument's sanitized type and ID, so an offline session never finds them.

The fix belongs with the identity that goes into these two names. The provider already reads the plugin's own app.config once in LoadConfigs, for HolderDefinitionsFolderPath. Two more optional keys there, OfflinePhenomType and OfflinePhenomID, fit the existing mechanism. Users edit them by hand, so the key names are part of the feature.

I will not change the static GetPhenomType and GetPhenomID themselves. PhenomHolderDefinition calls GetPhenomType(this.connectedPhenom) to pick a holder specification, and PhenomFiducialDefinition relies on the same class for parameter reading. If the statics silently returned a configured type offline, holder spec selection would change too, and the task does not ask for that. Instead I will add a private instance method that builds the "type_ID" suffix for the two file names only.

That method reads connectedPhenom into a local once. The current lines read the field twice, once for the type and once for the ID. MicroscopeManager_ConnectionStateChanged can swap the field in between, which could pair the type of one state with the ID of another. With a connected Phenom, the suffix is exactly GetPhenomType(phenom)_GetPhenomID(phenom), as today. Without one, each part is taken from the configured offline value, and falls back to GetPhenomType(null) or GetPhenomID(null), which is "DEFAULT". The two settings are independent, so setting only the type still works.

Configured values must be usable inside a single file name, just like the live values. The statics replace every character from Path.GetInvalidFileNameChars() and every space with an underscore. I will pull that expression into one private static SanitizeForFileName and have both statics call it. Their results stay identical: for example, "Phenom XL" still gives "Phenom_XL", and a null Phenom still gives "DEFAULT". The settings reader applies the same function, so an offline "Phenom XL" lines up with what the live instrument would produce.

The settings reader returns null when a key is missing or its value is empty or whitespace. A blank entry in app.config then behaves like no entry, and does not produce a name such as Calibration__123.dat. Non-blank values are trimmed before sanitizing, so a trailing space does not turn into a stray trailing underscore.

An example with a connected Phenom of type "Phenom XL" and ID "123" shows the connected case is unaffected. The calibration path ends in Calibration_Phenom_XL_123.dat before and after, whatever the offline settings say.

Offline with no settings, the paths stay Calibration_DEFAULT_DEFAULT.dat and Offset_DEFAULT_DEFAULT.xml. Offline with OfflinePhenomType "Phenom XL" and OfflinePhenomID "123", they become Calibration_Phenom_XL_123.dat and Offset_Phenom_XL_123.xml. With only OfflinePhenomType set, they become Calibration_Phenom_XL_DEFAULT.dat. A value like "A/B" becomes "A_B", as it would for a live instrument.

The two new fields cannot be readonly, because LoadConfigs assigns them and it is not a constructor. The constructor already calls LoadConfigs before any path can be requested, so the fields are set by the time either Determine method runs. The settings are read once, like the holder folder, and are not re-read on connection changes. That is fine, because they only matter while nothing is connected.

Several comments become false and need mending. The header comment says names fall back to "DEFAULT" when none is connected. The constructor comment says all file names use "DEFAULT" when there is no manager. The calibration method comment says the name depends only on the connected Phenom. Each should now mention the offline settings. The comment on GetPhenomType, which describes sanitization and the "DEFAULT" result for null, stays true.

Holder definition loading still passes connectedPhenom to PhenomHolderDefinition.CreateFromFile. Offline it therefore still looks up the DEFAULT holder spec. I am leaving that alone deliberately, since it concerns the holder's geometry and not where calibration data lives.

Tests should pin down several cases. A provider built with a null manager and no settings still yields the DEFAULT_DEFAULT names. With both settings present, both names use the sanitized configured identity. Each setting falls back to DEFAULT independently. A blank value counts as unset. Once a Phenom is connected and the connection change fires, the live identity replaces the configured one.

@@ -2,9 +2,11 @@
  * Supplies Phenom holder definitions, calibration and offset file paths, and the parsing helpers
  * that holder definition files rely on. The provider keeps a reference to the currently connected
  * Phenom, taken at construction and refreshed on each connection change. That instance is passed
- * to PhenomHolderDefinition when loading and is built into calibration and offset file names,
- * falling back to "DEFAULT" when none is connected. The holder folder is read once from the
- * plugin's app.config at construction. The static readers turn XML parameter and offset nodes into
+ * to PhenomHolderDefinition when loading and is built into calibration and offset file names.
+ * When none is connected, those file names use the optional OfflinePhenomType and OfflinePhenomID
+ * settings, falling back to "DEFAULT" for each one not set. The holder folder and these settings
+ * are read once from the plugin's app.config at construction. The static readers turn XML
+ * parameter and offset nodes into
  * fiducial parameters and positions, parsing numbers under the invariant culture.
  */
 using System;
@@ -34,6 +36,11 @@
         private readonly PhenomMicroscopeManager microscopeManager;
         private IPhenom connectedPhenom;
 
+        // Sanitized instrument identity from app.config, used for calibration and offset file
+        // names while no Phenom is connected. Null when the setting is missing or blank.
+        private string offlinePhenomType;
+        private string offlinePhenomId;
+
         /// <remarks>
         /// The source of <paramref name="pluginDescriptor"/> is the dependency injection configuration
         /// (Services/Rendario.Maps/Setup/Config/ComponentConfiguration.StorageDependency.cs).
@@ -44,7 +51,7 @@
             this.microscopeManager = microscopeManager;
 
             // With no manager, connectedPhenom stays null and no event is hooked, so all file
-            // names below use "DEFAULT" for type and ID.
+            // names below use the configured offline identity, or "DEFAULT" for type and ID.
             connectedPhenom = microscopeManager?.Phenom;
 
             if (microscopeManager != null) {
@@ -57,11 +64,12 @@
 
         public override string DeterminePluginCalibrationFilePath(string calibrationFolderPath, IHolderInfo holderInfo)
         {
-            // The file name depends only on the connected Phenom, not on holderInfo. For example,
+            // The file name depends only on the instrument identity, not on holderInfo. For example,
             // type "Phenom XL" with ID "123" gives Calibration_Phenom_XL_123.dat inside the plugin
-            // calibration folder.
+            // calibration folder. While no Phenom is connected, the identity comes from the
+            // OfflinePhenomType and OfflinePhenomID settings, or "DEFAULT" for each one not set.
             return Path.Combine(DeterminePluginCalibrationFolderPath(calibrationFolderPath)
-                    , $"Calibration_{GetPhenomType(connectedPhenom)}_{GetPhenomID(connectedPhenom)}.dat");
+                    , $"Calibration_{GetCalibrationFileNameSuffix()}.dat");
         }
 
         public override string DeterminePluginOffsetFilePath(string calibrationFolderPath, IHolderInfo holderInfo)
@@ -69,7 +77,7 @@
             // Uses the same naming as the calibration file, but with an Offset_ prefix and an .xml
             // extension.
             return Path.Combine(DeterminePluginCalibrationFolderPath(calibrationFolderPath)
-                    , $"Offset_{GetPhenomType(connectedPhenom)}_{GetPhenomID(connectedPhenom)}.xml");
+                    , $"Offset_{GetCalibrationFileNameSuffix()}.xml");
         }
 
         protected override IHolderDefinition LoadStoredHolderDefinition(IHolderInfo holder, string projectHolderDefinitionPath)
@@ -150,6 +158,43 @@
             }
 
             this.holderDefinitionFolderPath = Path.Combine(calledFromPath, holderDefinitionFolderPathSetting);
+
+            // Optional instrument identity for calibration and offset file names while no Phenom
+            // is connected. Each key is independent; a missing or blank value keeps "DEFAULT".
+            this.offlinePhenomType = ReadOfflineIdentitySetting(appSettingsSection, "OfflinePhenomType");
+            this.offlinePhenomId = ReadOfflineIdentitySetting(appSettingsSection, "OfflinePhenomID");
+        }
+
+        /// <summary>
+        /// Reads an offline identity setting and sanitizes it like a live Phenom type or ID.
+        /// Returns null when the key is missing or its value is blank.
+        /// </summary>
+        private static string ReadOfflineIdentitySetting(AppSettingsSection appSettingsSection, string key)
+        {
+            var setting = appSettingsSection.Settings[key];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return null;
+            }
+
+            return SanitizeForFileName(setting.Value.Trim());
+        }
+
+        /// <summary>
+        /// Builds the "type_ID" part of calibration and offset file names. A connected Phenom always
+        /// wins; otherwise the configured offline identity is used, each part falling back to "DEFAULT".
+        /// </summary>
+        private string GetCalibrationFileNameSuffix()
+        {
+            // Read the field once so type and ID come from the same instance even if the
+            // connection changes meanwhile.
+            var phenom = connectedPhenom;
+            if (phenom != null)
+            {
+                return $"{GetPhenomType(phenom)}_{GetPhenomID(phenom)}";
+            }
+
+            return $"{offlinePhenomType ?? GetPhenomType(null)}_{offlinePhenomId ?? GetPhenomID(null)}";
         }
 
         private void MicroscopeManager_ConnectionStateChanged(object sender, EventArgs e)
@@ -343,7 +388,7 @@
             // Each invalid file name character is replaced with an underscore, and so is each
             // space. For example, "Phenom XL" gives "Phenom_XL" and "A/B" gives "A_B". A null
             // Phenom gives "DEFAULT".
-            return string.Join("_", phenom.VersionInfo.InstrumentType.Split(Path.GetInvalidFileNameChars())).Replace(' ', '_');
+            return SanitizeForFileName(phenom.VersionInfo.InstrumentType);
         }
 
         /// <summary>
@@ -357,7 +402,15 @@
             }
             // Sanitized the same way as the type, so IDs with spaces or path characters stay
             // usable in a single file name.
-            return string.Join("_", phenom.InstrumentID.Split(Path.GetInvalidFileNameChars())).Replace(' ', '_');
+            return SanitizeForFileName(phenom.InstrumentID);
+        }
+
+        /// <summary>
+        /// Replaces each invalid file name character and each space with an underscore.
+        /// </summary>
+        private static string SanitizeForFileName(string value)
+        {
+            return string.Join("_", value.Split(Path.GetInvalidFileNameChars())).Replace(' ', '_');
         }
 
         #region IHolderProvider
